IList mixes computing members with everything else a list carries, such as dependencies and member validation. Code that only wants to read members must therefore depend on the whole contract. The one comment explaining the Calculate overloads also sits on the first of them only. Member calculation should be usable as a contract of its own, with each overload documented, while existing code that calls through IList keeps working.

IList declares five Calculate overloads and GetDefaultMember in the same body as flags like IsVariable and IsModified, CollectDependencies, and ValidateMember. All six calculation members return an IMemberDataReader and form one job, but nothing in the types says so. Several callers, such as the parameter settings page and the selection manager, take a list and call Calculate(false) on it. A helper that does only this still has to accept a full IList, and anything standing in for the list must implement members that have nothing to do with reading.

The documentation has a related flaw. The summary describes all the overloads together, but an XML comment belongs to the member right after it, so it attaches to Calculate( bool rootMembersOnly ) alone. Someone completing Calculate( string parentUniqueName ) gets no description, and someone completing the first overload reads about parent names and drill-down arrays it does not take.

I move the six members into a small interface, IListMemberCalculator, and let IList inherit it beside INamedRepositoryObject. The more obvious way to shrink the group is to fold the one-argument bool and string overloads into their two-argument partners with an optional parameter. I reject that because I would have to pick a default for supressEmptyElements, and this contract does not state what the shorter forms do about empty elements. It would also change what every implementer has to provide. Inheritance keeps all the signatures, including the existing spelling of supressEmptyElements, which a caller may be using as a named argument. The shared summary becomes one short line per overload, saying no more than the old text did.

For callers, the result is the same. With a variable of type IList, list.Calculate(false) binds to the single-bool overload today; afterwards it binds to the same signature found through the base interface, and the same implementing method runs. Calculate(true, false) still picks the two-bool form, and a string argument still picks the parent-name form. A bare null literal is ambiguous between string and string[] now and stays so. What is new is that a parameter typed IListMemberCalculator accepts any IList. IRelationalList adds its own Calculate( int rowCount ), and that keeps working because the inherited overloads remain candidates for non-int arguments.

The one incompatibility is explicit implementation. A class that writes IList.Calculate as a qualified member name must name IListMemberCalculator instead, because C# requires the declaring interface there. Classes with ordinary public methods need nothing. I expect the implementers are of that kind, but it still has to be checked, along with any reflection that looks up Calculate on typeof(IList), since GetMethod does not search base interfaces. Assemblies that use the contract should be rebuilt together. A full build is the main check; a useful test passes one stub as both IList and IListMemberCalculator and asserts that each overload reaches the same method through either type.

@@ -15,7 +15,26 @@
 
 namespace Torvodex.Olap.ObjectModel
 {
-	public interface IList : AlnoLix.ObjectModel.INamedRepositoryObject
+	/// <summary>
+	/// The member calculation part of a list, for code that only needs to read members.
+	/// </summary>
+	public interface IListMemberCalculator
+	{
+		/// <summary>Chooses members by a root-only flag.</summary>
+		IMemberDataReader Calculate( bool rootMembersOnly );
+		/// <summary>Chooses members by a root-only flag and passes a flag to suppress empty elements.</summary>
+		IMemberDataReader Calculate( bool rootMembersOnly, bool supressEmptyElements );
+		/// <summary>Chooses members by a parent unique name.</summary>
+		IMemberDataReader Calculate( string parentUniqueName );
+		/// <summary>Chooses members by a parent unique name and passes a flag to suppress empty elements.</summary>
+		IMemberDataReader Calculate( string parentUniqueName, bool supressEmptyElements );
+		/// <summary>Chooses members by a drill-down array of names.</summary>
+		IMemberDataReader Calculate( string [] drillDownMembers );
+		/// <summary>Returns a reader for the default member.</summary>
+		IMemberDataReader GetDefaultMember();
+	}
+
+	public interface IList : AlnoLix.ObjectModel.INamedRepositoryObject, IListMemberCalculator
 	{
 		bool IsVariable {get;}
 		bool IsModified {get;}
@@ -28,18 +47,6 @@
         IEnumerable<IContextObject> DependenciesRecursive { get; }
         void CollectDependencies(ContextObjectIDManager manager, bool recursive);
 		List<TypedString> Columns { get; }
-
-		/// <summary>
-		/// The overloads choose members by a root-only flag, a parent unique name, or a drill-down
-		/// array of names. The overloads with a second bool also pass a flag to suppress empty
-		/// elements.
-		/// </summary>
-		IMemberDataReader Calculate( bool rootMembersOnly );
-		IMemberDataReader Calculate( bool rootMembersOnly, bool supressEmptyElements );
-		IMemberDataReader Calculate( string parentUniqueName );
-		IMemberDataReader Calculate( string parentUniqueName, bool supressEmptyElements );
-		IMemberDataReader Calculate( string [] drillDownMembers );
-		IMemberDataReader GetDefaultMember();
 
 		bool ValidateMember( string memberUniqueName );
 		List<string> ValidateMembers( List<string> validatedMembers );
